A header word built from a bit array that ends exactly where the word ends loses its parity. The constructors document 30 bits for the first header and 60 for the second, yet with exactly those lengths all six parity bits come back false. An all-zero parity is also a legal value, so nothing tells the reader that the bits were dropped.

Parity should be read whenever the array holds the whole word. A reader should also be able to tell a parity that was not there from one that really is all zeros. Longer and shorter arrays must keep giving the parity bits they give today.

The word base class takes a bit array and the offset at which its word starts, and copies the last six bits of that word into `Parity`. It only does so when `bits.Count > 30 + offset`. The highest index the loop touches is 29 + offset, so an array of 30 + offset bits already holds everything it needs. The strict comparison asks for one bit more than the loop reads, and that extra bit belongs to the next word or to padding.

What makes this a real fault rather than a cautious bound is the contract on the two headers. `RTCM2Header1` documents its argument as the first 30 bits and passes offset 0; `RTCM2Header2` documents the first 60 bits and passes offset 30. A caller who follows that to the letter hits the one length at which the comparison fails for the word in question. The documented input is precisely the input that loses its parity.

Take a 60-bit array whose bits 54 to 59 are 1, 0, 1, 1, 0, 1, and build the second header from it. Under the present lines the test is 60 > 60, which is false, the loop is skipped, and `Parity` holds six false bits. With an inclusive bound the test is 60 >= 60, the loop runs over indices 54 to 59, and `Parity` holds 1, 0, 1, 1, 0, 1. The first header has the same problem with a 30-bit array: 30 > 30 is false today, while 30 >= 30 lets the copy happen.

The fault stays hidden on the path through `Create`. That method builds its `BitArray` from whole bytes, so the count is always a multiple of eight. Two words need 60 bits, which means eight bytes and a count of 64, and 64 > 60 passes. For the first word four bytes give 32, which also passes. So a telegram created from bytes does not meet the boundary; code that builds a header directly from a bit array does. The tests do construct `RTCM2Header2` from a bit array, although the assertion I know of looks at `Health` and not at the parity.

The second half of the problem is that the failure is silent. Six false bits is what the class leaves behind when it skips the copy, and it is also what a word with a zero parity legitimately produces. Correcting the comparison alone leaves that ambiguity for arrays that really are too short. I therefore want the word to record whether the copy took place, as a read-only `HasParity` set in the constructor from the same condition that guards the loop. One condition feeding both means the two cannot disagree when the object is built.

I consider two other ways of signalling absence and reject both. Setting `Parity` to null for a short array would be compact, but anyone who indexes into it today gets six false bits and would start getting a null reference exception. Throwing for a short array is worse: the data bits of a word come before its parity, so a word cut off in its parity still carries all its fields, and refusing it would turn a readable header into a failure. A separate flag adds information without taking anything away.

The partial case deserves a decision. With 56 bits, which is what seven bytes give, the second word has its data in bits 30 to 53 and only bits 54 and 55 of its parity. I keep the rule of all or nothing: 56 is less than 60, so `Parity` stays six false bits as it does now, and `HasParity` is false. Copying the two bits that exist would produce a half-filled value that looks complete, which is the kind of confusion I am trying to remove. Since `Create` can be handed such an array, its summary is the right place to say what happens to the second word.

`Parity` has a public setter, and I leave it alone because other code may rely on it. That means somebody can assign a parity afterwards while `HasParity` still describes the array the word was built from. I prefer that to tying the setter to the flag, since the flag then has one plain meaning, and I state in its comment that assigning `Parity` does not affect it.

The numbers 24, 30 and 6 are spread over the condition, the loop bounds and the allocation, and the second header repeats 30 both as its base offset and as its own starting offset. An off-by-one is easy to overlook among such literals. Naming the word length, the data length and the parity length lets the condition read as what it means, that the array reaches the end of the word. Only the word length has to be reachable from the derived header; the other two can stay private. Their values do not change, so the second header still starts at bit 30.

With named lengths the loop also no longer needs a second counter running beside the array index. Counting from zero to the parity length and adding the start of the parity gives the same six source positions in the same order, so an array longer than the word yields exactly the bits it yields today.

The comments have to move with the behaviour. The constructor summary currently states the faulty rule outright, that an array with no more than 30 + offset bits leaves the parity false, and that becomes wrong at the boundary. The parameter descriptions should say how many bits the data needs and how many the parity needs: 24 and 30 for the first header, 54 and 60 for the second.

A test should pin the boundary from both sides. For the second header, 60 bits with the pattern above must return that pattern and a true flag, and 59 bits must return six false bits and a false flag. The same pair at 30 and 29 bits covers the first header. A 60-bit array with a zero parity should give six false bits with a true flag, and a 64-bit array should return its bits 54 to 59, so that the longer input is protected too.

@@ -2,7 +2,8 @@
  * Parses the two header words of an RTCM 2 telegram and wraps the raw bytes. Create turns the byte
  * array into one BitArray and reads both headers from its first 60 bits. It then builds a type 3
  * message or a plain telegram holding the headers and the raw bytes. Each 30-bit word holds 24
- * data bits followed by 6 parity bits, which the word base class copies aside.
+ * data bits followed by 6 parity bits, which the word base class copies aside when the array
+ * reaches the end of the word. A word cut off within its parity is marked as having none.
  */
 using System.Collections;
 
@@ -11,21 +12,41 @@
     public abstract class RTCM2Word
     {
         /// <summary>
-        /// Copies bits 24..29 of the word starting at offset; if the array has no more than 30 +
-        /// offset bits, Parity stays six false bits.
+        /// Number of bits in one word: the data bits followed by the parity bits.
+        /// </summary>
+        protected const int WordLength = 30;
+
+        private const int DataLength = 24;
+        private const int ParityLength = WordLength - DataLength;
+
+        /// <summary>
+        /// Copies bits 24..29 of the word starting at offset into Parity. The array has to reach
+        /// the end of the word, so 30 + offset bits are enough. If it is shorter, Parity stays six
+        /// false bits and HasParity is false.
         /// </summary>
         protected RTCM2Word(BitArray bits, int offset) {
-            Parity = new BitArray(6);
-            int j = 0;
-            if (bits.Count > 30 + offset) {
-                for (int i = 24 + offset; i < 30 + offset; i++) {
-                    Parity[j] = bits[i];
-                    j++;
+            Parity = new BitArray(ParityLength);
+            // The last bit of the word has index offset + 29, so a Count of offset + 30 holds it.
+            HasParity = bits.Count >= offset + WordLength;
+            if (HasParity) {
+                int parityStart = offset + DataLength;
+                for (int i = 0; i < ParityLength; i++) {
+                    Parity[i] = bits[parityStart + i];
                 }
             }
         }
 
+        /// <summary>
+        /// The six parity bits in the order they have in the word. Six false bits are also a
+        /// legal parity; HasParity tells whether they were read.
+        /// </summary>
         public BitArray Parity { get; set; }
+
+        /// <summary>
+        /// True if the array the word was built from held all of its parity bits. Assigning
+        /// Parity later does not change it.
+        /// </summary>
+        public bool HasParity { get; }
     }
 
     public class RTCM2Header1 : RTCM2Word
@@ -33,7 +54,9 @@
         /// <summary>
         /// First word of the RTCM 2 Telegram 
         /// </summary>
-        /// <param name="bits">The first 30 bits</param>
+        /// <param name="bits">
+        /// The first 30 bits or more; the data ends after 24, the parity needs all 30
+        /// </param>
         public RTCM2Header1(BitArray bits) : base(bits, 0) {
             // The 6-bit type field (bits 8..13) can reach at most 63, so a value of 0 is taken as
             // type 64.
@@ -54,9 +77,11 @@
         /// <summary>
         /// The second word of the RTCM 2 Telegram 
         /// </summary>
-        /// <param name="bits">The first 60 bits</param>
-        public RTCM2Header2(BitArray bits) : base(bits, 30) {
-            int offset = 30;
+        /// <param name="bits">
+        /// The first 60 bits or more; the data ends after 54, the parity needs all 60
+        /// </param>
+        public RTCM2Header2(BitArray bits) : base(bits, WordLength) {
+            int offset = WordLength;
             // The 13-bit modified Z-count counts 0.6 s steps, e.g. 1000 gives 600 s.
             var count = Bits.GetIntFromBitArrayMSB(bits, offset, 13);
             offset += 13;
@@ -79,7 +104,8 @@
     {
         /// <summary>
         /// Both headers read from the same bit array: Header1 from word 1, Header2 from bits 30
-        /// onward.
+        /// onward. Eight bytes hold both words whole; seven hold the data bits of both, but not
+        /// all of the parity of word 2, so Header2.HasParity is false then.
         /// </summary>
         public static RTCM2Telegram Create(byte[] bytes) {
             BitArray bits = new BitArray(bytes);
